The signed-in user's own ride offers always appear as one complete list, and nothing lets the user narrow it. Someone with many offers has to scan every row to find the one to edit or delete. Let the page search the list by offer title or office location name, ignoring case, through a bindable command called OnRideSearchCommand that takes the text. Empty text brings every offer back. A search made while offers are still loading should apply once they arrive, deleted offers must not reappear, and a search without matches should show the existing no-data text.

The view model exposes three commands today: edit, delete and create. Only delete changes which offers are on screen, and only by removing the chosen one. Once the service answers, the successful path passes RideOffers through the inherited SetDays, hides the no-data text, and the whole set stays listed. Finding one offer among many therefore means reading rows, which is awkward on a page whose purpose is to pick an offer and act on it.

The obstacle is that RideOffers does two jobs. It is what the page displays and it is also the only place where the loaded offers are held. If I simply took non-matching rows out of it, they would be gone until the next request to the service. So I need a second collection that remembers everything loaded, with RideOffers reduced to what is currently listed. A private list, _allRideOffers, does that, and _searchText beside it holds the current text.

One alternative is to call the service again for every search. That costs a request each time, fails when the device is offline, and relies on a service that, as it is called here, takes only a user ID. Another is a flag on each row that the page uses to hide it, but that spreads the rule into the model and the page, and the count that drives the no-data text would then include hidden rows. Filtering in memory keeps the whole behaviour in this class.

I match on Title and OfficeLocationName. Both are plain text that helps a user recognise an offer, and both are probably shown on the row, though the page markup should be checked for that. The comparison is an ordinal, case-insensitive substring test, so part of a word is enough. A missing title or office name counts as not matching rather than throwing. When the search text is empty, every offer matches before either field is looked at, so an offer that lacks both values still comes back when the search is cleared.

Take two loaded offers, "Morning run" to "North Campus" and "Late shift" to "Harbour Site". Under the present lines both are listed whatever the user wants to see. With the new command, the text " harb " is trimmed to "harb", fails against both fields of the first offer and is found in "Harbour Site", so only "Late shift" remains and NoDataTextVisibility is false. The text "airport" matches neither, so the list is empty and NoDataTextVisibility becomes true. Passing null or an empty string then restores both rows in their loaded order and hides the text again.

Timing needs care, because the shimmer rows live in RideOffers as well. A search that cleared the list during loading would wipe them and leave a blank page. The filtering step therefore returns early when _allRideOffers is empty, while the text has already been stored. When the data arrives, the successful path fills _allRideOffers from the collection SetDays returns and applies the stored text if there is any. The same early return protects a load that yields no offers: there is nothing to narrow, and whatever the load decided about the no-data text stands.

With no search text the load does not run the filter at all. It still assigns the SetDays result and sets NoDataTextVisibility to false as it does now, so a page that never uses the new command sees the same list. I take the copy after SetDays and not before, because its result is what ends up displayed, and restoring rows from an earlier collection could bring back items without whatever that call prepares.

The remembered offers have to be dropped at the same moments as the visible ones. I clear them right after the service call returns, next to the existing clearing of RideOffers, and again in the offline branch ahead of the connectivity alert. Placeholder loading clears them too. Otherwise a search made while shimmer rows are up could replace them with offers from an earlier load. If the service call throws, the clear that follows it is not reached, so the remembered offers are left as they were before the request.

Delete is the other place where two collections could drift apart. The present loop removes the matching ID from RideOffers only. With a remembered copy, a deleted offer would return as soon as the search changed, so I remove the same ID there as well. The existing check on RideOffers.Count stays and now means that nothing is listed: deleting the only match of a search shows the no-data text even though other offers exist, and clearing the search brings those back and hides it. The comment on that check has to say "listed", and so does the summary at the top of the file.

I keep the search text when the offers are loaded again. The page's code-behind calls Init on its binding context, and if that happens again on the same view model, for instance after returning from editing, a search box would probably still show its text. A full list under a filled box would be confusing. The cost is that whoever binds the command must also send empty text when the box is cleared, and not only when a search is submitted.

The command follows the existing pattern, an ICommand created in the constructor around a public action method that reports exceptions through AnalyticsSingleton. It does not touch IsBusy, since the work is in memory and finishes at once. Wiring a search box to it belongs to the page and is separate work. The wording of the no-data text should be checked then, as it probably speaks of having no offers rather than no matches.

Tests should pin down a match on title, a match on office name, differing case, and a search without matches followed by empty text that restores all rows in order. They should also search before the service responds and confirm that the placeholders survive and the result arrives filtered. A last one deletes an offer while a search is active, clears the search, and checks that the deleted offer stays away while the others return.

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in user's own ride offers and lets them edit, delete or create one. Init fills
  * RideOffers with shimmer placeholders and then queues GetRideOffers on the main thread, which
- * replaces them with data from the park-and-ride service. NoDataTextVisibility tracks whether any
- * offer remains after a load or a delete. Edit navigates to the driver setup page with the chosen
+ * replaces them with data from the park-and-ride service. Search narrows RideOffers to the offers
+ * whose title or office location name contains the given text. NoDataTextVisibility tracks whether
+ * any offer is listed after a load, a search or a delete. Edit navigates to the driver setup page with the chosen
  * offer. Delete asks for confirmation and removes the offer from the list only after the service
  * reports success.
  */
@@ -37,6 +38,18 @@
         public ICommand OnRideEditCommand { get; private set; }
         public ICommand OnRideDeleteCommand { get; private set; }
         public ICommand CustomCreateCommuteCommand { get; private set; }
+        public ICommand OnRideSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Every offer of the last load, while RideOffers holds only those that match the search.
+        /// Empty while placeholders are shown.
+        /// </summary>
+        private readonly List<CarpoolDriverModel> _allRideOffers = new List<CarpoolDriverModel>();
+
+        /// <summary>
+        /// Current search text, kept across loads; empty means that all offers are listed.
+        /// </summary>
+        private string _searchText = string.Empty;
 
 
         /// <summary>
@@ -57,6 +70,7 @@
             OnRideEditCommand = new Command<CarpoolDriverModel>(async (CarpoolDriverModel x) => await OnRideEditCommandAction(x));
             OnRideDeleteCommand = new Command<CarpoolDriverModel>(async (CarpoolDriverModel x) => await OnRideDeleteCommandAction(x));
             CustomCreateCommuteCommand = new Command(async () => await CreateCommuteCommandAction(NavData.RideOfferPage));
+            OnRideSearchCommand = new Command<string>((string x) => OnRideSearchCommandAction(x));
 
 
         }
@@ -126,7 +140,11 @@
                                 RideOffers.Remove(deleteRide);
                             }
                         }
-                        // Deleting the last offer shows the no-data text, set on the main thread.
+                        // Without this the deleted offer would return when the search changes.
+                        _allRideOffers.RemoveAll(x => x.ID == obj.ID);
+
+                        // Deleting the last listed offer shows the no-data text, set on the main
+                        // thread.
                         if (RideOffers.Count == 0)
                         {
                             Device.BeginInvokeOnMainThread(() =>
@@ -191,6 +209,7 @@
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     RideOfferListModel rideOfferListModel = await _parkAndRideServices.GetRideOffers(CoreAppData.UserID);
+                    _allRideOffers.Clear();
                     RideOffers.Clear();
                     // A null response or a non-success code leaves the list empty and shows the
                     // no-data text.
@@ -255,7 +274,14 @@
                             // The inherited SetDays returns the collection that replaces
                             // RideOffers, and it runs only when at least one offer was added.
                             RideOffers = SetDays(RideOffers);
+                            _allRideOffers.AddRange(RideOffers);
                             NoDataTextVisibility = false;
+
+                            // Applies a search that was made before or during the load.
+                            if (_searchText.Length > 0)
+                            {
+                                ShowMatchingRideOffers();
+                            }
                         }
                         else
                         {
@@ -270,6 +296,7 @@
                 else
                 {
                     RideOffers.Clear();
+                    _allRideOffers.Clear();
                     CoreAppData.GetInstance.NoConnectivityAlert();
                 }
             }
@@ -285,8 +312,49 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Lists only the offers whose title or office location name contains the text, ignoring
+        /// case. A null or empty text lists all loaded offers again.
+        /// </summary>
+        public void OnRideSearchCommandAction(string searchText)
+        {
+            try
+            {
+                _searchText = (searchText ?? string.Empty).Trim();
+                ShowMatchingRideOffers();
+            }
+            catch (Exception ex) { AnalyticsSingleton.GetInstance.Analyze(ex); }
+        }
+
+        private void ShowMatchingRideOffers()
+        {
+            // With no loaded offers there is nothing to narrow, and the placeholders or the
+            // no-data text stay as they are.
+            if (_allRideOffers.Count == 0)
+            {
+                return;
+            }
+
+            RideOffers.Clear();
+            foreach (var offer in _allRideOffers)
+            {
+                if (_searchText.Length == 0 || ContainsSearchText(offer.Title) || ContainsSearchText(offer.OfficeLocationName))
+                {
+                    RideOffers.Add(offer);
+                }
+            }
+            NoDataTextVisibility = RideOffers.Count == 0;
+        }
+
+        private bool ContainsSearchText(string text)
+        {
+            return text != null && text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void LoadPlaceHolderData()
         {
+            _allRideOffers.Clear();
+
             // Replaces RideOffers with six shimmer rows, which GetRideOffers clears once the
             // service responds.
             string placeholderText = "xxxxxxxxxxx";
